When an ad fails, callers only see `adState` flip to Failed and then get an unload. The player's error code and message are thrown away, so there is no way to log or show why an ad did not play.

Calling `Show` on an ad that was never loaded, or was already unloaded, crashes with a null reference. By then it has already announced Showing and saved the states.

Teardown also leaves this ad subscribed to the old player. A back click followed by the player's own unload can raise OnUnloaded twice.

Failures should reach callers once, with their details, and a torn-down player should stay silent.

Today every failure path of this class throws away the information a caller would need. `OnBellaVanVRPlayerError` receives an `errorCode` and an `errorMessage` from the controller. It uses neither: it switches the state to Failed and calls `Unload ()`. A listener on `AdStatusChanged` learns that the ad is now Failed, and a listener on `OnUnloaded` learns that it is gone. Nothing ever tells either of them why. For an ad integration that is the main question when an ad does not play, so I want the details kept and handed out.

The second failure path is `Show(bool)` when there is no controller. That happens if `LoadAd` never ran, or if an earlier back click, unload or error already went through `Unload`, which sets `bellavanVRPlayerController` to null. The method calls `ChangeAdStatus (AdState.Showing)` first, which raises `AdStatusChanged` with Showing. Then it runs `saveStates ()`, and only then does it touch `bellavanVRPlayerController.gameObject`, which throws. The caller ends up with a false Showing announcement, saved states that nobody will restore, and an exception instead of a reportable failure. The existing comment only warns that LoadAd must have run first. The known callers check `IsReady()` before showing, but nothing stops a late or repeated Show. This should be the same kind of failure as a player error.

The third weakness is in teardown. `LoadAd` subscribes six handlers to the controller, and `Unload` never removes them. It only calls `ReleaseCameraTexture ()` and drops its own reference. Both `OnBellaVanVRPlayerBackClicked` and `OnBellaVanVRPlayerPlayerUnloaded` call `Unload`. So if the player raises a back click and then its own unload, this ad runs `Unload` twice: `restoreStates` twice, `destroyPrefab` twice, and `OnUnloaded` twice. A late error from a player that is already gone would set Failed and raise a second unload too. A late video-ready would call `Play ()` on a null field. A failure report is only trustworthy if a dead player cannot fake one, so detaching belongs to the same job.

The plan has three parts. First, the class gets its own error event, with a delegate that carries the same two values the controller passes. Second, it keeps the last code and message in two read-only properties that callers can query after the fact. Third, one private reporting method records the details, logs them through the `Logger.DebugLog ("VRAd", ...)` call the class already uses, moves the state to Failed and raises the event. The player error handler goes through that method and then unloads as before. `Show(bool)` uses it when there is no controller, then returns before announcing Showing or saving anything. I keep the delegate named like the file's other nested delegates. The controller's own delegate is always written with its qualifier here, so the two do not clash.

The order inside the reporting method matters. I set the code and message before calling `ChangeAdStatus (AdState.Failed)`. That way an `AdStatusChanged` listener that checks `IsFailed()` can already read the reason. The error event comes after the state change and, for player errors, before `Unload`. A listener therefore sees the error while the ad still exists and the unload afterwards. The state stays Failed after teardown, because `Unload` still does not touch `adState`. I keep the existing comment's point about that, reworded next to the new call.

I considered throwing a clearer exception from `Show` instead of reporting a failure. The file already treats failure as a state plus a teardown, not as an exception, and the callers poll `IsFailed()` to decide when to stop. Making the not-loaded case a Failed state fits that model and keeps a late `Show` from taking down the caller's update loop. For the code I add a public constant of -1. The controller probably uses non-negative codes of its own, but that still has to be checked, and a named constant lets callers tell this case apart from player errors.

In the not-loaded path I do not call `Unload`. `saveStates` has not run, so `restoreStates` would restore states that were never saved for this show. There is also nothing to release or destroy. The caller gets Failed and the error event, and no extra OnUnloaded. That is a small asymmetry with the player-error path, but it matches what actually happened: nothing was loaded, so nothing is unloaded.

For detaching, I move the six subscriptions out of `LoadAd` into a helper that takes a controller, and I add a mirror helper that removes the same six handlers. The file creates each subscription with `new ...Action (method)`. Removing with a freshly built delegate for the same method and target removes it, so the mirror can use the same form. In `Unload` I take the controller into a local, clear the field first, detach, and then release the camera texture. Clearing first means any handler that still fires during teardown finds no controller. Detaching means the usual late events do not arrive at all.

The error details are cleared at the start of each `LoadAd`, after any previous teardown and before the state moves to Loading. A new load therefore starts with code 0 and a null message, and an `AdStatusChanged` listener that sees Loading does not read a stale reason. I document 0 and null as the "no failure since the last LoadAd" values on the properties. The `OnUnloaded` behaviour itself stays as the comment in `Unload` describes: it is still raised on every call, even with no controller. The cleanup call in the example program relies on that, and I do not want to change it here.

Take a player that reports error code 3 with message "timeout" while loading. Today the listeners see `AdStatusChanged` with Failed, then `OnUnloaded`, and code 3 and "timeout" are gone. With the new lines, `LastErrorCode` is already 3 and `LastErrorMessage` is "timeout" when the Failed change is announced. `OnError (3, "timeout")` fires next, then `OnUnloaded`. If the player then raises its own unload as it goes away, nothing reaches this ad because the handlers are detached, so `OnUnloaded` fires exactly once.

A second example is `Show (true)` on a fresh `new VRAd (id)` without `LoadAd`. Today `AdStatusChanged` reports Showing, `saveStates` runs, and the next line throws a NullReferenceException. With the new lines the state goes from Idle to Failed with code -1 and the message about the missing ad. `OnError` fires and the method returns. No Showing is announced and no states are saved. A caller polling `IsCompleted() || IsFailed()`, as the example program does, now winds down normally.

Every caller keeps compiling. The public events, `adState`, `LoadAd`, `Show`, `Unload` and the `Is...` checks keep their names and signatures, and the new members are additions. The callers that only show after `IsReady()` and wait on `IsShowing()` or `IsCompleted()` behave as before. I also update the header comment to say that Unload detaches from the controller and that failures carry their details through OnError. Otherwise it would describe teardown incompletely.

Tests should cover four things. A controller error should lead to Failed, matching `LastErrorCode` and `LastErrorMessage`, and `OnError` before `OnUnloaded`. Show without LoadAd should give Failed and code -1 with no exception and no Showing transition. A back click followed by the player's unload should produce a single `OnUnloaded`. A fresh `LoadAd` after a failure should reset the code to 0 and the message to null.

@@ -3,8 +3,10 @@
  * base class creates from a prefab. LoadAd builds the controller, keeps it inactive, subscribes to
  * its events and requests the ad. The controller then moves adState from Loading to Ready, and
  * Show moves it to Showing. The video-ready event starts playback, and the video-end event sets
- * Completed. Back clicks, the player's own unload and errors all lead to Unload, which restores
- * the saved states, releases the camera texture, destroys the prefab and raises OnUnloaded.
+ * Completed. Back clicks, the player's own unload and errors all lead to Unload, which detaches
+ * from the controller's events, restores the saved states, releases the camera texture, destroys
+ * the prefab and raises OnUnloaded. Errors from the player, and Show without a loaded ad, set
+ * Failed, keep the code and message in LastErrorCode and LastErrorMessage and raise OnError.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -16,6 +18,18 @@
 		public delegate void ClickAction();
 		public event ClickAction OnVideoEnd;
 		public event ClickAction OnUnloaded;
+		public delegate void ErrorAction(int errorCode, string errorMessage);
+		/// <summary>
+		/// Raised when loading or showing fails, after adState has become Failed and, for errors
+		/// from the player, before the ad is unloaded.
+		/// </summary>
+		public event ErrorAction OnError;
+
+		/// <summary>
+		/// Error code reported when Show is called while no player exists, either because LoadAd
+		/// was never called or because the ad has already been unloaded.
+		/// </summary>
+		public const int ErrorCodeNotLoaded = -1;
     	public delegate void AdStatusChangeAction();
     	public event AdStatusChangeAction AdStatusChanged;
 		
@@ -24,6 +38,16 @@
 		BellaVanVRPlayerController bellavanVRPlayerController;
 		int adSpaceId;
 
+		/// <summary>
+		/// Code of the last failure, or 0 while none has happened since the last LoadAd.
+		/// </summary>
+		public int LastErrorCode { get; private set; }
+
+		/// <summary>
+		/// Message of the last failure, or null while none has happened since the last LoadAd.
+		/// </summary>
+		public string LastErrorMessage { get; private set; }
+
 		public VRAd(int adSpaceIdParam)
 		{
 			this.adSpaceId = adSpaceIdParam;
@@ -36,19 +60,44 @@
 			if (bellavanVRPlayerController != null) {
 				Unload ();
 			}
+			// A new load starts without the details of an earlier failure.
+			LastErrorCode = 0;
+			LastErrorMessage = null;
 			ChangeAdStatus (AdState.Loading);
 			bellavanVRPlayerController = createPrefab ();
       // The controller stays deactivated until Show activates it.
       bellavanVRPlayerController.gameObject.SetActive (false);
 			bellavanVRPlayerController.AdMode = true;
-			bellavanVRPlayerController.OnAdLoaded += new BellaVanVRPlayerController.AdLoadedAction (OnBellaVanVRPlayerOnAdLoaded);
-			bellavanVRPlayerController.OnBackClicked += new BellaVanVRPlayerController.ClickAction (OnBellaVanVRPlayerBackClicked);
-			bellavanVRPlayerController.OnVideoReady += new BellaVanVRPlayerController.ClickAction (OnBellaVanVRPlayerVideoReady);
-			bellavanVRPlayerController.OnVideoEnd += new BellaVanVRPlayerController.ClickAction (OnBellaVanVRPlayerVideoEnd);
-			bellavanVRPlayerController.OnUnloaded += new BellaVanVRPlayerController.ClickAction (OnBellaVanVRPlayerPlayerUnloaded);
-			bellavanVRPlayerController.OnError += new BellaVanVRPlayerController.ErrorAction (OnBellaVanVRPlayerError);
+			AttachHandlers (bellavanVRPlayerController);
 			Logger.DebugLog ("VRAd", "adSpaceId: " + adSpaceId);
 			bellavanVRPlayerController.LoadAd (adSpaceId);
+		}
+
+		/// <summary>
+		/// Subscribes this ad to every event of the given controller.
+		/// </summary>
+		void AttachHandlers(BellaVanVRPlayerController controller)
+		{
+			controller.OnAdLoaded += new BellaVanVRPlayerController.AdLoadedAction (OnBellaVanVRPlayerOnAdLoaded);
+			controller.OnBackClicked += new BellaVanVRPlayerController.ClickAction (OnBellaVanVRPlayerBackClicked);
+			controller.OnVideoReady += new BellaVanVRPlayerController.ClickAction (OnBellaVanVRPlayerVideoReady);
+			controller.OnVideoEnd += new BellaVanVRPlayerController.ClickAction (OnBellaVanVRPlayerVideoEnd);
+			controller.OnUnloaded += new BellaVanVRPlayerController.ClickAction (OnBellaVanVRPlayerPlayerUnloaded);
+			controller.OnError += new BellaVanVRPlayerController.ErrorAction (OnBellaVanVRPlayerError);
+		}
+
+		/// <summary>
+		/// Undoes AttachHandlers, so a controller that is being torn down can no longer reach this ad
+		/// with a late back click, unload, video or error event.
+		/// </summary>
+		void DetachHandlers(BellaVanVRPlayerController controller)
+		{
+			controller.OnAdLoaded -= new BellaVanVRPlayerController.AdLoadedAction (OnBellaVanVRPlayerOnAdLoaded);
+			controller.OnBackClicked -= new BellaVanVRPlayerController.ClickAction (OnBellaVanVRPlayerBackClicked);
+			controller.OnVideoReady -= new BellaVanVRPlayerController.ClickAction (OnBellaVanVRPlayerVideoReady);
+			controller.OnVideoEnd -= new BellaVanVRPlayerController.ClickAction (OnBellaVanVRPlayerVideoEnd);
+			controller.OnUnloaded -= new BellaVanVRPlayerController.ClickAction (OnBellaVanVRPlayerPlayerUnloaded);
+			controller.OnError -= new BellaVanVRPlayerController.ErrorAction (OnBellaVanVRPlayerError);
 		}
 
 		void ChangeAdStatus(AdState adState)
@@ -67,8 +116,12 @@
 			restoreStates ();
 
 			if (bellavanVRPlayerController != null) {
-				bellavanVRPlayerController.ReleaseCameraTexture ();
+				// The field is cleared and the handlers detached first, so the player cannot call
+				// back into this ad while it is being torn down.
+				BellaVanVRPlayerController controller = bellavanVRPlayerController;
 				bellavanVRPlayerController = null;
+				DetachHandlers (controller);
+				controller.ReleaseCameraTexture ();
 			}
 
 			destroyPrefab ();
@@ -88,7 +141,12 @@
 	    }
 
 	    public void Show(bool cardboardEnabled) {
-		// LoadAd must have run first, because this uses the controller it created.
+		// Without a controller from LoadAd there is nothing to show, so this is reported as a
+		// failure before Showing is announced or any state is saved.
+		if (bellavanVRPlayerController == null) {
+			ReportError (ErrorCodeNotLoaded, "Show called without a loaded ad");
+			return;
+		}
 		ChangeAdStatus (AdState.Showing);
 		saveStates ();
 		bellavanVRPlayerController.gameObject.SetActive (true);
@@ -130,9 +188,25 @@
 
 		void OnBellaVanVRPlayerError(int errorCode, string errorMessage)
 		{
-			// Unload does not touch adState, so the state is still Failed after teardown.
+			// Unload does not touch adState or the error details, so the state is still Failed
+			// and the reason still readable after teardown.
+			ReportError (errorCode, errorMessage);
+			Unload ();
+		}
+
+		/// <summary>
+		/// Records the failure details before announcing Failed, so that AdStatusChanged listeners
+		/// can already read them, then raises OnError.
+		/// </summary>
+		void ReportError(int errorCode, string errorMessage)
+		{
+			LastErrorCode = errorCode;
+			LastErrorMessage = errorMessage;
+			Logger.DebugLog ("VRAd", "error " + errorCode + ": " + errorMessage);
 			ChangeAdStatus (AdState.Failed);
-			Unload ();
+			if (OnError != null) {
+				OnError (errorCode, errorMessage);
+			}
 		}
 
 		public bool IsLoading()
